The supplier account screen always lists every entry of the supplier, newest first. Once an account has a long history, there is no way to look at just the payments, or just one month, without scrolling and adding up by hand.

Let the user narrow the list by kind of entry and by a date range, and clear that again in one step. Show how many entries are listed, what they add up to, and the balance carried into the chosen period. Each row's balance and the header totals must keep describing the whole account, and narrowing the list must not save anything.

The screen has one routine, HareketleriGetir, that does everything. It clears the grid, takes the supplier's entries ordered by Tarih and then ID, collects them in satirlar with the balance after each one, calls MarketVeritabani.Kaydet, sets the header labels, and then walks satirlar backwards to add a row for each element. Nothing in that last loop can leave a row out, so the grid always holds the full history.

That is fine for a new supplier and awkward for an old one. The questions someone brings to this screen are usually narrower: which payments went out, what was bought in a given month, what was owed when that month began. The running balance in each row already holds most of the answer, but the user has to find the right rows and add up the amounts by hand.

The cause is structural as much as visual. Because satirlar is a local of the refresh, the only way to redraw the grid today is to run the refresh, and the refresh also saves. If I hung the filter controls on HareketleriGetir, every click on a picker would write the database. A control that only changes the view should not do that.

So I split the work in two. The list satirlar moves out to the constructor's scope, where the refresh empties and refills it. A second local function, ListeyiDoldur, draws the grid from that list. HareketleriGetir ends by calling it, and the filter controls call it directly. Loading the form and changing an entry still go through the saving routine, while changing the filter only reads what is already in memory.

The obvious shortcut is to add the filter to the Where clause that selects the entries by ToptanciID. That would be wrong here. The accumulators start at zero and run over hareketler, and the result is what ends up in top.Borcumuz and gets saved. Filtering at that point would make a look at one month overwrite the supplier's debt with that month's sum. The filter therefore has to act after the balances exist, at drawing time.

Hiding rows in place through the Visible property of each grid row is another option. I prefer redrawing, because the present loop already builds rows from satirlar and the skip is a single continue at its top. It also avoids having a hidden row remain selected, which matters because the hidden first column carries the entry ID that the delete handler reads back. Rows that are filtered out simply are not in the grid.

Take three entries as an example: a purchase of 500 on 1 March, a payment of 200 on 10 March and a purchase of 300 on 5 April. The balances after them are 500, 300 and 600. Under the present lines the grid shows all three, with April on top. With the range set to 1 to 30 April, the new lines show only the April purchase, and its balance column still reads 600. The summary gives 1 of 3 entries, 300 of debt, 0 of payments, and 300 carried in.

With the same entries and the kind set to payments, the date box being unticked, only the 10 March row appears, and its balance is still 300. The summary then reads 1 of 3 with 200 in payments. It shows no carried balance, because without a period there is no start for it to refer to.

The carried balance comes from the last element of satirlar dated before the first day of the range. The list is in date order, so the last match is the right one. If nothing precedes the range, LastOrDefault returns a default tuple whose bakiyeSonra is 0, which is the correct opening figure for an account with no earlier entries. I take it from the whole list and ignore the kind filter, since a balance counting only payments would mean nothing.

Two date details need care. Entries are sorted by Tarih with ID settling equal timestamps, so they can carry a time of day, and comparing them with the raw picker value could drop entries made later on the final day. I compare the Date part on both sides, so both end days count in full. The pickers can also be set the wrong way round. Instead of showing an empty grid I take the earlier value as the first day and the later as the last.

The strip starts with all kinds selected and the date box unticked, so on opening the grid holds the same rows in the same order as now. The pickers are preset to the past month but stay disabled until the box is ticked. Their handlers, like the others, are attached after the first HareketleriGetir call, so setting up the controls triggers no extra drawing. The clear button unticks the box and goes back to the first kind. When both were in use the grid is drawn twice, which is harmless.

The filter stays in force when a child form returns OK and the refresh runs. A newly added entry may then fall outside the chosen kind or period and not appear. I considered resetting the filter in that case, but someone recording several payments in a row would lose their view each time. The count of listed against total entries makes it plain that something is being held back. The header totals are still set in the refresh from every entry, so they do reflect the new one.

For layout, the strip is docked to the top like the button row. The comment at the end of the constructor says docking runs from the last added control backwards, so the strip has to be added between pnlGrid and tblAksiyon to land under the buttons and above the grid. That comment needs to mention it, as does the description at the head of the file, and the comment about column order has to point at ListeyiDoldur, where the Rows.Add call now sits. One small shift comes with the split: the grid is now cleared just before it is refilled, after the save instead of before it.

A check of this should pin down four things. With the strip untouched, the rows, their order and their balances match the present ones. With a range set, an entry late on the last day is listed and the one on the following day is not. Swapping the two pickers gives the same rows and the same carried balance. And working the filter leaves top.Borcumuz as it was and never reaches Kaydet, which is the property most easily lost if someone later merges the two routines again.

@@ -1,6 +1,7 @@
 /*
  * Shows one supplier's account: a header with identity, totals and balance, a row of six action
- * buttons, and a grid of that supplier's entries. A local refresh routine reads the shared
+ * buttons, a filter strip, and a grid of that supplier's entries. The strip narrows the grid by
+ * kind and date without touching balances or saving. A local refresh routine reads the shared
  * MarketVeritabani.Veri lists and recomputes the running balance in date order. It writes that
  * balance back to the supplier's Borcumuz, saves, and redraws the labels and the grid with the
  * newest entry first. The purchase, debt, payment and statement buttons open modal forms on the
@@ -52,6 +53,27 @@
 
         tblAksiyon.Controls.Add(bMal, 0, 0); tblAksiyon.Controls.Add(bBorc, 1, 0); tblAksiyon.Controls.Add(bOdeme, 2, 0);
         tblAksiyon.Controls.Add(bHesapKesim, 3, 0); tblAksiyon.Controls.Add(bDuzenle, 4, 0); tblAksiyon.Controls.Add(bKapat, 5, 0);
+
+        // Five fixed columns hold the filter controls, and the summary takes the remaining width.
+        TableLayoutPanel tblSuzgec = new TableLayoutPanel { Dock = DockStyle.Top, Height = 52, BackColor = Color.White, Padding = new Padding(14, 6, 14, 6), ColumnCount = 6, RowCount = 1 };
+        foreach (int genislik in new[] { 170, 120, 120, 120, 90 }) tblSuzgec.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, genislik));
+        tblSuzgec.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+
+        Font fntSuzgec = new Font(va.aff.K(), 9f, FontStyle.Bold);
+        ComboBox cmbTur = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = fntSuzgec, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        // ListeyiDoldur tests the selected position, so the order of these items matters.
+        cmbTur.Items.AddRange(new object[] { "Tüm hareketler", "Borç artıranlar", "Ödemeler" });
+        cmbTur.SelectedIndex = 0;
+
+        // The pickers stay disabled until the box is ticked, so the form opens with every entry.
+        CheckBox chkTarih = new CheckBox { Text = "Tarih aralığı", Font = fntSuzgec, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        DateTimePicker dtpBaslangic = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(-1), Enabled = false, Font = fntSuzgec, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        DateTimePicker dtpBitis = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today, Enabled = false, Font = fntSuzgec, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        Button btnTemizle = BtnAksiyon("Temizle", Color.FromArgb(71, 85, 105));
+        Label lblSuzgecOzet = new Label { Font = fntSuzgec, ForeColor = Color.FromArgb(71, 85, 105), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, UseMnemonic = false };
+
+        tblSuzgec.Controls.Add(cmbTur, 0, 0); tblSuzgec.Controls.Add(chkTarih, 1, 0); tblSuzgec.Controls.Add(dtpBaslangic, 2, 0);
+        tblSuzgec.Controls.Add(dtpBitis, 3, 0); tblSuzgec.Controls.Add(btnTemizle, 4, 0); tblSuzgec.Controls.Add(lblSuzgecOzet, 5, 0);
 
         DataGridView dgv = new DataGridView
         {
@@ -66,7 +88,7 @@
         dgv.ColumnHeadersHeight = 38;
         dgv.DefaultCellStyle.Font = new Font(va.aff.K(), 9.5f, FontStyle.Bold);
 
-        // Rows.Add fills cells by column position, so the value order in the refresh must match
+        // Rows.Add fills cells by column position, so the value order in ListeyiDoldur must match
         // the order of these columns; the hidden first column carries the entry ID that the delete
         // handler reads back.
         dgv.Columns.Add(va.aff.cX(), va.aff.cX()); dgv.Columns[va.aff.cX()].Visible = false;
@@ -76,17 +98,60 @@
         dgv.Columns.Add(va.aff.Ce(), va.aff.gF()); dgv.Columns[va.aff.Ce()].FillWeight = 65;
         dgv.Columns.Add(va.aff.Dv(), va.aff.gf()); dgv.Columns[va.aff.Dv()].FillWeight = 65;
 
-        // Called once at load and again after every change, and it is the only save point for
-        // entry deletions made in this form.
+        // Every entry of the supplier in date order, with the balance after it. The refresh fills
+        // this list, and the filter only reads it.
+        var satirlar = new List<(ToptanciHareket h, bool odemeMi, decimal bakiyeSonra)>();
+
+        // Draws the grid and the strip's summary from satirlar. It neither recomputes balances nor
+        // saves, so working the filter leaves the stored data alone.
+        void ListeyiDoldur()
+        {
+            // Either picker may hold the earlier day, and both end days count in full.
+            DateTime gun1 = dtpBaslangic.Value.Date, gun2 = dtpBitis.Value.Date;
+            DateTime ilkGun = gun1 <= gun2 ? gun1 : gun2;
+            DateTime sonGun = gun1 <= gun2 ? gun2 : gun1;
+
+            bool Gorunsun(ToptanciHareket h, bool odemeMi)
+            {
+                if (cmbTur.SelectedIndex == 1 && odemeMi) return false;
+                if (cmbTur.SelectedIndex == 2 && !odemeMi) return false;
+                return !chkTarih.Checked || (h.Tarih.Date >= ilkGun && h.Tarih.Date <= sonGun);
+            }
+
+            dgv.Rows.Clear();
+            int gorunen = 0;
+            decimal gorunenBorc = 0, gorunenOdeme = 0;
+            // Rows are added in reverse so the newest entry is on top, while each row still shows
+            // the balance after that entry in date order, counting the entries the filter hides.
+            foreach (var s in satirlar.AsEnumerable().Reverse())
+            {
+                if (!Gorunsun(s.h, s.odemeMi)) continue;
+                gorunen++;
+                if (s.odemeMi) gorunenOdeme += s.h.Tutar; else gorunenBorc += s.h.Tutar;
+                int row = dgv.Rows.Add(s.h.ID, s.h.Tarih.ToString(va.aff.Ez()), s.h.IslemTuru, s.h.Detay, s.odemeMi ? $"{va.aff.bh()}{s.h.Tutar.ToString(va.aff.cD())}{va.aff.cd()}" : $"{va.aff.bG()}{s.h.Tutar.ToString(va.aff.cD())}{va.aff.cd()}", $"{s.bakiyeSonra.ToString(va.aff.cD())}{va.aff.cd()}");
+                dgv.Rows[row].Cells[va.aff.Ce()].Style.ForeColor = s.odemeMi ? Form1.RenkYesil : Form1.RenkKirmizi;
+            }
+
+            string ozet = $"{gorunen} / {satirlar.Count} kayıt  |  Borç: {gorunenBorc.ToString(va.aff.cD())}{va.aff.cd()}  |  Ödeme: {gorunenOdeme.ToString(va.aff.cD())}{va.aff.cd()}";
+            if (chkTarih.Checked)
+            {
+                // With no entry before the first day the default tuple gives a balance of zero.
+                decimal devir = satirlar.LastOrDefault(x => x.h.Tarih.Date < ilkGun).bakiyeSonra;
+                ozet = $"Devir: {devir.ToString(va.aff.cD())}{va.aff.cd()}  |  {ozet}";
+            }
+            lblSuzgecOzet.Text = ozet;
+        }
+
+        // Called once at load and again after every change to the entries, and it is the only save
+        // point for entry deletions made in this form.
         void HareketleriGetir()
         {
-            dgv.Rows.Clear();
             lblBaslik.Text = $"{va.aff.Gx()}{top.FirmaAdi}{va.aff.Od()}{top.Yetkili}{va.aff.OE()}{top.Telefon}";
             // Sorting by date and then by ID keeps entries with equal timestamps in a fixed order,
             // so the running balance comes out the same on every refresh.
             var hareketler = MarketVeritabani.Veri.ToptanciHareketleri.Where(x => x.ToptanciID == top.ID).OrderBy(x => x.Tarih).ThenBy(x => x.ID).ToList();
             decimal toplamOncekiAlim = 0, toplamOncekiOdeme = 0, calismaBakiyesi = 0;
-            var satirlar = new List<(ToptanciHareket h, bool odemeMi, decimal bakiyeSonra)>();
+            satirlar.Clear();
             foreach (var h in hareketler)
             {
                 // An entry counts as a payment if its type text contains any of three markers,
@@ -104,15 +169,16 @@
             MarketVeritabani.Kaydet();
             lblAltOzet.Text = $"{va.aff.Oe()}{toplamOncekiAlim.ToString(va.aff.cD())}{va.aff.OF()}{toplamOncekiOdeme.ToString(va.aff.cD())}{va.aff.cd()}"; lblBakiye.Text = $"{va.aff.Gz()}{top.Borcumuz.ToString(va.aff.cD())}{va.aff.cd()}";
             lblBakiye.ForeColor = top.Borcumuz > 0 ? Color.FromArgb(250,204,21) : Color.FromArgb(74,222,128);
-            // Rows are added in reverse so the newest entry is on top, while each row still shows
-            // the balance after that entry in date order.
-            foreach (var s in satirlar.AsEnumerable().Reverse())
-            {
-                int row = dgv.Rows.Add(s.h.ID, s.h.Tarih.ToString(va.aff.Ez()), s.h.IslemTuru, s.h.Detay, s.odemeMi ? $"{va.aff.bh()}{s.h.Tutar.ToString(va.aff.cD())}{va.aff.cd()}" : $"{va.aff.bG()}{s.h.Tutar.ToString(va.aff.cD())}{va.aff.cd()}", $"{s.bakiyeSonra.ToString(va.aff.cD())}{va.aff.cd()}");
-                dgv.Rows[row].Cells[va.aff.Ce()].Style.ForeColor = s.odemeMi ? Form1.RenkYesil : Form1.RenkKirmizi;
-            }
+            ListeyiDoldur();
         }
         HareketleriGetir();
+
+        // The filter controls only redraw the list; they never go through the saving refresh.
+        cmbTur.SelectedIndexChanged += (s, e) => ListeyiDoldur();
+        dtpBaslangic.ValueChanged += (s, e) => ListeyiDoldur();
+        dtpBitis.ValueChanged += (s, e) => ListeyiDoldur();
+        chkTarih.CheckedChanged += (s, e) => { dtpBaslangic.Enabled = chkTarih.Checked; dtpBitis.Enabled = chkTarih.Checked; ListeyiDoldur(); };
+        btnTemizle.Click += (s, e) => { chkTarih.Checked = false; cmbTur.SelectedIndex = 0; };
 
         // The grid is refreshed only when the child form returns OK, so a cancelled form leaves
         // the view unchanged.
@@ -151,11 +217,12 @@
         };
 
         // Docking runs from the last added control backwards, so adding the fill panel first and
-        // the header last puts the header on top, the buttons below it and the grid in the
-        // remaining space.
+        // the header last puts the header on top, the buttons below it, then the filter strip,
+        // and the grid in the remaining space.
         Panel pnlGrid = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14) };
         pnlGrid.Controls.Add(dgv);
         Controls.Add(pnlGrid);
+        Controls.Add(tblSuzgec);
         Controls.Add(tblAksiyon);
         Controls.Add(pnlUst);
     }
